When the minimum distribution for an account comes out as zero, nothing tells us why. Both people past life expectancy, the 2020 waiver, an owner below the start age, a missing divisor, an exempt Roth or HSA, and earlier withdrawals covering the whole amount all look alike. A nonzero amount is just as opaque about whose age, which start ages, which table and which divisor produced it. After a calculation we want to read from it the rule that settled the year and the figures behind it. Returned amounts and the recorded gross entries must not change.

CalcRMDs works through a chain of rules and hands back only two numbers, a cash-flow amount and a taxable amount. Four of its exits return the same pair of zeros: owner and spouse both dead, the 2020 first-year rule, not old enough, and no divisor. Everything learned on the way lives in locals such as ageForRmdCalculations, withdrawl and divisor, and is gone when the method returns.

Two more zero results come from the far end of the method. An HSA, or a Roth whose projected calendar year is 2024 or later, has its balance set to zero and then divided, so it adds a zero gross entry and returns zero. And a real gross amount can be wiped out by negative Additions through the Max against zero. So there are six distinct reasons for one identical answer, and the gross list separates them only partly.

That matters because this is a projection someone has to be able to explain. If an account shows nothing in a given year, the honest answers range from a deferral still running to an amount already taken by other withdrawals, and each calls for a different response. Today the only way to find out is to repeat the rules by hand with the same inputs, which is exactly the work this class exists to do.

I consider changing what CalcRMDs returns and reject it. RmdCalculator adds the result straight to a collection, so the return type has to stay. An extra out parameter would break that call too. Keeping the explanation on the calculation object fits better, since the object already stands for one account in one year and exposes its inputs as properties. I therefore add LastDetermination, with a nested RmdDetermination for the figures and a nested RmdOutcome for the deciding rule.

Nesting the two types is deliberate. This file imports the members of ReferenceData statically and shares its namespace with other code, so a top-level enum with a general name carries some risk of a clash. Inside the class the nested name wins. The setters on the figures are internal, so code outside the assembly can read a determination but not rewrite it.

I also weigh splitting the whole method into a pure determination step and a recording step. That would be tidy, but it moves every rule at once and makes it harder to see that no amount shifts. Filling the determination in as the existing sequence runs keeps each rule where it is, and the early exits only swap a bare zero result for NoDistribution, which stores the outcome and then builds the same pair of zeros.

Take a living owner whose governing age is 74, with an undeferred start age of 73, a deferral to 76, a balance of 100,000, and an IRA amount of 60,000 in a plan total of 200,000. Suppose the table gives 25 and Additions is -1,500. Today withdrawl is 30,000, the gross entry is 1,200, and the result is zero cash flow and zero taxable. Under the new code those values are identical, and the determination also says CoveredByAdditions, with start ages 76 and 73, a SubjectBalance of 30,000, a Divisor of 25 and a GrossAmount of 1,200.

Now make the same owner 71. Today the result is again zero and zero, with no gross entry. Afterwards it is still zero and zero with no gross entry, but the outcome is BelowStartAge, GoverningAge is 71, and SubjectBalance, Divisor and GrossAmount are null because the calculation never got that far. The two cases are no longer indistinguishable. I prefer null to zero there, because a zero gross amount is a real result for an exempt account.

The start ages need a small reordering. At present the IRA start age is asked for only when the owner is below the full start age. I compute both before the comparison, so that both can be reported even when the whole balance is subject. The comparisons keep their order and their greater-or-equal bounds, and the zero-total check still guards the division. When that total is zero between the two ages, the outcome is BelowStartAge, which is accurate because the age is still below the full start age.

The table choice is currently buried in GetDivisor, which returns only the number. To report the table I separate the decision from the lookup: IsJointTableApplicable answers the question and GetDivisor takes the answer. The old code returned the Uniform value early when OwnerAge exceeded OwnerLifeExpectancy; the new condition begins with the owner not being dead. The gap of more than ten, the marriage flag and the living spouse are all still required. A gap of 11 can use Joint and a gap of 10 cannot, as now.

The exemption test is pulled out for the same reason, since the final outcome needs it after the balance is already zeroed. The old Roth branch scales the balance when the year is below 2024 and zeroes it otherwise, so the exempt side is 2024 or later. RothRMDPercentage is still read only for a Roth that is not exempt, so an account of another type needs no entry there. Exempt accounts continue to the division and still record their zero gross entry.

An exception halfway through, say from a missing Roth percentage, should not leave an earlier explanation standing. Because a new RmdDetermination is stored near the top of each call, the object then shows Undetermined, the enum's first value, with whatever was gathered so far. A second call on the same instance also starts clean. When both people are dead, IsSpouseGoverning is true although no spouse remains, so I describe it in terms of the owner being past life expectancy.

CoveredByAdditions needs a positive gross amount as well as a zero payout. Without that condition, an empty account or a zero IRA share would claim to be offset when there was nothing to offset. Those cases report Calculated, with zeros that SubjectBalance explains. A partly reduced payout also reports Calculated, and the reduction can be read as GrossAmount less CashFlow.

Tests should pin one case per outcome, checking the returned pair and the number of gross entries alongside it, so that explanation and amounts cannot drift apart. The useful boundaries are the exact full start age, the age just below it with and without an IRA share, age gaps of 10 and 11, and Additions exactly equal to the negated gross amount. The rules that depend on the current date are awkward to hold still, so a Roth test should choose Year relative to today. Showing the explanation to users is a later step in the calling code, which today only keeps the returned amounts.

@@ -63,6 +63,59 @@
         public bool IsSeparatelyProjected { get; set; }
         public Asset RmdAccount;
 
+        /// <summary>
+        /// How the latest CalcRMDs call reached its amounts. Null until CalcRMDs is first called.
+        /// </summary>
+        public RmdDetermination LastDetermination { get; private set; }
+
+        /// <summary>
+        /// The rule that settled a CalcRMDs call, in the order the rules are tried.
+        /// </summary>
+        public enum RmdOutcome
+        {
+            /// <summary>The call did not run to its end.</summary>
+            Undetermined,
+            /// <summary>Owner and spouse both count as dead.</summary>
+            NoLivingIndividual,
+            /// <summary>First projection year, calculated during 2020.</summary>
+            WaivedFor2020,
+            /// <summary>Below the full start age, and no IRA share applies.</summary>
+            BelowStartAge,
+            /// <summary>The table gives no divisor for the ages.</summary>
+            NoDivisor,
+            /// <summary>An HSA, or a Roth from 2024 on. The gross amount is zero.</summary>
+            ExemptAccount,
+            /// <summary>Negative additions use up the whole gross amount.</summary>
+            CoveredByAdditions,
+            /// <summary>The divisor was applied. A zero balance still gives zero.</summary>
+            Calculated
+        }
+
+        /// <summary>
+        /// The figures behind one minimum distribution. Nullable figures stay null when the
+        /// calculation ended before reaching them.
+        /// </summary>
+        public class RmdDetermination
+        {
+            public RmdOutcome Outcome { get; internal set; }
+            /// <summary>True once the owner is past life expectancy, even with no spouse left.</summary>
+            public bool IsSpouseGoverning { get; internal set; }
+            public int GoverningAge { get; internal set; }
+            /// <summary>Start age for the whole balance, including any deferral.</summary>
+            public double? FullStartAge { get; internal set; }
+            /// <summary>Start age for the IRA share, which ignores deferrals.</summary>
+            public double? IraStartAge { get; internal set; }
+            /// <summary>The balance that is divided, after the IRA share and Roth or HSA rules.</summary>
+            public decimal? SubjectBalance { get; internal set; }
+            public bool? IsJointTable { get; internal set; }
+            public decimal? Divisor { get; internal set; }
+            /// <summary>The amount before negative additions reduce it.</summary>
+            public decimal? GrossAmount { get; internal set; }
+            /// <summary>The amount returned as cash flow, zero when nothing is due.</summary>
+            public decimal CashFlow { get; internal set; }
+            public decimal Taxable { get; internal set; }
+        }
+
         public RMDCalculation()
         {
         }
@@ -140,7 +193,26 @@
         }
 
         /// <summary>
-        /// Calculates the RMDs
+        /// Ends the calculation with zero amounts and keeps the rule that decided it.
+        /// </summary>
+        private TaxValue<AssetGrouping<decimal>> NoDistribution(RmdOutcome outcome)
+        {
+            LastDetermination.Outcome = outcome;
+            return CreateReturnType(decimal.Zero, decimal.Zero);
+        }
+
+        /// <summary>
+        /// HSAs are always exempt. Roths are exempt once the calendar year reached by adding Year
+        /// to today is 2024 or later.
+        /// </summary>
+        private bool IsExemptAccount()
+        {
+            return Archaetype == RetirementPlanArchaetypes.HSA
+                || (Archaetype == RetirementPlanArchaetypes.Roth && System.DateTime.Now.AddYears(Year).Year >= 2024);
+        }
+
+        /// <summary>
+        /// Calculates the RMDs and leaves the figures behind them in LastDetermination.
         /// </summary>
         public TaxValue<AssetGrouping<decimal>> CalcRMDs(List<AssetGrouping<decimal>> grossRmds)
         {
@@ -149,61 +221,70 @@
             var isSpouseDead = string.IsNullOrEmpty(SpouseName) || SpouseAge > SpouseLifeExpectancy;
             decimal withdrawl;
             var ageForRmdCalculations = AgeForRmdCalculations();
+            LastDetermination = new RmdDetermination
+            {
+                IsSpouseGoverning = IsOwnerDead(),
+                GoverningAge = ageForRmdCalculations
+            };
             if (isSpouseDead && IsOwnerDead())
             {
-                return CreateReturnType(decimal.Zero, decimal.Zero);
+                return NoDistribution(RmdOutcome.NoLivingIndividual);
             }
 
             // no RMDs in the first year when calculating during 2020
             if (Year==0)
                 if (System.DateTime.Now.Year == 2020)
-                { return CreateReturnType(decimal.Zero, decimal.Zero); }
+                { return NoDistribution(RmdOutcome.WaivedFor2020); }
             
+            var fullStartAge = CurrentOwnerRmdStartAge();
+            var iraStartAge = CurrentOwnerIraStartAge();
+            LastDetermination.FullStartAge = fullStartAge;
+            LastDetermination.IraStartAge = iraStartAge;
+
             // From the deferred start age the whole balance is subject. Between the undeferred and
             // deferred start ages only the IRA share is, e.g. 60,000 IRA of a 200,000 total on a
             // 100,000 balance gives 30,000. A zero total falls through to the zero return.
-            if (ageForRmdCalculations >= CurrentOwnerRmdStartAge())
+            if (ageForRmdCalculations >= fullStartAge)
             {
                 withdrawl = AssetValue;
             }
-            else if (ageForRmdCalculations >= CurrentOwnerIraStartAge() && RetirementPlanTotal != decimal.Zero)
+            else if (ageForRmdCalculations >= iraStartAge && RetirementPlanTotal != decimal.Zero)
             {
                 withdrawl = OwnerIraAmount / RetirementPlanTotal * AssetValue;
             }
             else
             {
                 // not old enough for RMDs
-                return CreateReturnType(decimal.Zero, decimal.Zero);
-            }
-
-            decimal? divisor = GetDivisor(ageForRmdCalculations);
+                return NoDistribution(RmdOutcome.BelowStartAge);
+            }
+
+            var isJointTable = IsJointTableApplicable();
+            decimal? divisor = GetDivisor(ageForRmdCalculations, isJointTable);
+            LastDetermination.IsJointTable = isJointTable;
+            LastDetermination.Divisor = divisor;
 
             // No divisor means RMDs don't start until next year.
-            if (divisor == null) return CreateReturnType(decimal.Zero, decimal.Zero);
+            if (divisor == null) return NoDistribution(RmdOutcome.NoDivisor);
 
             // Roth balances are scaled by one minus the owner's RothRMDPercentage or zeroed,
             // depending on the calendar year reached by adding Year to today. HSA balances are
             // zeroed but still add a zero gross entry.
-            if (Archaetype == RetirementPlanArchaetypes.Roth)
-            {
-                if (System.DateTime.Now.AddYears(Year).Year < 2024)
-                {
-                    withdrawl *= decimal.One - RothRMDPercentage[Owner];
-                }
-                else
-                {
-                    withdrawl = (decimal) 0.0;
-                }
-            }
-            else if (Archaetype == RetirementPlanArchaetypes.HSA)
-            {
-                withdrawl = (decimal) 0.0; // no RMDs for HSAs
+            var isExemptAccount = IsExemptAccount();
+            if (isExemptAccount)
+            {
+                withdrawl = decimal.Zero;
+            }
+            else if (Archaetype == RetirementPlanArchaetypes.Roth)
+            {
+                withdrawl *= decimal.One - RothRMDPercentage[Owner];
             }
 
             // Recorded before the offset below, so the list CalculateQcds reads holds the
             // unreduced amount.
             var grossRmd = withdrawl/divisor.Value;
             grossRmds.Add(new AssetGrouping<decimal>(RmdAccount, grossRmd));
+            LastDetermination.SubjectBalance = withdrawl;
+            LastDetermination.GrossAmount = grossRmd;
 
             // Only negative additions reduce the payout, and never below zero: gross 4,000 with
             // Additions -1,500 gives 2,500, with -5,000 gives 0, and with +2,000 stays 4,000.
@@ -214,6 +295,21 @@
                 taxable = decimal.Zero; // NOT TAXABLE INCOME FOR ROTHS
             }
             
+            LastDetermination.CashFlow = value;
+            LastDetermination.Taxable = taxable;
+            if (isExemptAccount)
+            {
+                LastDetermination.Outcome = RmdOutcome.ExemptAccount;
+            }
+            else if (grossRmd > decimal.Zero && value == decimal.Zero)
+            {
+                LastDetermination.Outcome = RmdOutcome.CoveredByAdditions;
+            }
+            else
+            {
+                LastDetermination.Outcome = RmdOutcome.Calculated;
+            }
+
             return CreateReturnType(value, taxable);
         }
 
@@ -251,7 +347,7 @@
         /// more than ten years younger: owner 75 and spouse 64 (gap 11) use Joint, while a gap of
         /// 10 uses Uniform.
         /// </summary>
-        private decimal? GetDivisor(int currentOwnerRmdAge)
+        private bool IsJointTableApplicable()
         {
             var isSpouseAlive = false;
             // No name or a life expectancy of 0 leaves the spouse treated as not alive.
@@ -260,12 +356,16 @@
                 isSpouseAlive = SpouseAge <= SpouseLifeExpectancy;
             }
 
-            if (OwnerAge > OwnerLifeExpectancy)
-            {
-                return IRS590BTable.GetTableDivisor(IRS590BTable.Pub590BTables.Uniform, currentOwnerRmdAge, year: Year);
-            }
-
-            return ((OwnerAge - SpouseAge) > 10 && IsMarried) && isSpouseAlive
+            return !IsOwnerDead() && (OwnerAge - SpouseAge) > 10 && IsMarried && isSpouseAlive;
+        }
+
+        /// <summary>
+        /// Looks up the divisor in the Joint table with both ages, or in the Uniform table with the
+        /// governing age alone.
+        /// </summary>
+        private decimal? GetDivisor(int currentOwnerRmdAge, bool useJointTable)
+        {
+            return useJointTable
                 ? IRS590BTable.GetTableDivisor(IRS590BTable.Pub590BTables.Joint, currentOwnerRmdAge, SpouseAge, Year)
                 : IRS590BTable.GetTableDivisor(IRS590BTable.Pub590BTables.Uniform, currentOwnerRmdAge, year: Year);
         }
